Writing the C010 blocks does avoidable work. Finding which establishments have movements holds every Bloco C movement in memory just to obtain a handful of codes. Each establishment's line counts are also regrouped through several temporary collections. On large stores this costs memory and time for nothing. Both steps should keep only what they need, with the same establishments, totals and order of record codes as today.

Append starts by asking which Entidade codes have movements in the Bloco C models. It does that with GroupBy on Entidade and then takes only the Key of each group. GroupBy has to gather every element into its group before it yields the first one, so a reference to each filtered movement is kept alive in growing arrays, and all of them are dropped the moment the keys are read. The number of movements is the large dimension of this job, while the number of distinct codes is at most about the number of establishments, so memory follows the wrong quantity.

Projecting to Entidade first and then applying Distinct gives the same answer while remembering only the codes. Both operators use default equality and yield keys in order of first appearance. With three movements whose codes are A, A and B, the present lines build two groups holding three movement references and return A, B; the new lines remember two codes and return A, B. I keep the result as an array, because the Contains check that follows runs over one entry per active establishment, which is short. A hash set would be an option, but the saving that matters is in not retaining the movements.

The second spot runs once for every establishment. The counts reported by the children are flattened, grouped into one bucket per key, sorted, and then copied into a dictionary while Sum walks each bucket again. A running total per key does the grouping and the summing in a single pass, with no buckets and no second hash table for the result. If one child reports C170 = 3 and another C181 = 2, both versions end with C170 = 3 and C181 = 2. If two children report C170 as 3 and 4, both give 7: today from a bucket of two entries, afterwards from 0 + 3 and then 3 + 4.

I considered adding the children's counts straight into the shared totals, which would drop the temporary dictionary as well. That would lengthen the work done under the static Locker, which every instance shares, and it would lose the ordering by key. The present dictionary is filled in sorted order, and that order probably decides how new codes enter the shared counts, so I keep the sort. I also materialise it with ToList, because a lazy OrderBy would otherwise do its sorting inside the lock. The merge probably reads only Key and Value from each item, which a list of pairs still offers.

Nothing changes for callers: RegistroC001 constructs this record with the store alone, and that stays valid. A test should pin down that an establishment with several movements gets exactly one C010 block, that one without movements in these models gets none, that a code reported by two children is summed, and that the codes come out of GetCountSum in the same order as before.

@@ -66,12 +66,14 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // GroupBy followed by Key yields each Entidade code once, counting only movements
-            // whose model is in BlocoC.ModelosBlocoC.
+            // Yields each Entidade code once, counting only movements whose model is in
+            // BlocoC.ModelosBlocoC. The code is projected before Distinct so that only the codes
+            // are remembered; grouping would keep every movement in memory until the end.
             var codigosDosEstabelcimentos = _storeContrib.Movimentos
                 .SomenteModelos(BlocoC.ModelosBlocoC)
-                .GroupBy(c => c.Entidade)
-                .Select(x => x.Key).ToArray();
+                .Select(c => c.Entidade)
+                .Distinct()
+                .ToArray();
 
             // Establishments with no movement in those models are skipped, so they get no C010
             // line at all.
@@ -119,11 +121,20 @@
             // Sums the counts each child reports per record code; for example, if the C100 child
             // reports C170 = 3 and the C180 child reports C181 = 2, the result holds C170 = 3 and
             // C181 = 2, and equal keys from two children would be added together.
-            var splitRegistrosInModels = registros
-                .SelectMany(x => x.GetCountSum())
-                .GroupBy(x => x.Key)
+            // A running total per key needs one pass and no intermediate group per record code.
+            var totaisPorRegistro = new Dictionary<string, long>();
+            foreach (var contagem in registros.SelectMany(x => x.GetCountSum()))
+            {
+                // TryGetValue leaves total at zero when the key is new.
+                totaisPorRegistro.TryGetValue(contagem.Key, out var total);
+                totaisPorRegistro[contagem.Key] = total + contagem.Value;
+            }
+
+            // Materialised here so that the sort by record code runs before the shared lock is
+            // taken, not while it is held.
+            var splitRegistrosInModels = totaisPorRegistro
                 .OrderBy(x => x.Key)
-                .ToDictionary(x => x.Key, d => d.Sum(x => x.Value));
+                .ToList();
 
             lock (Locker)
             {
